A test run on its own STA thread has no way out if something goes wrong inside it. If the code under test opens a dialog that the answering timer cannot close, or one nobody answers at all, the thread blocks in the modal loop. The test runner then waits forever, with no hint of which dialog was left open. Runs on an STA thread should fail after a limit that tests can set, with an error naming the forms still open. Forms left behind should not carry over into the next test.

Today `Sta` starts a thread, marks it STA, starts it and calls `thread.Join()` with no limit. Whatever the body throws is captured and rethrown on the caller's thread, and that part works well. The weak spot is the Join. A body that never returns never releases the caller. In a WinForms test helper that is not an unusual case. `Answering` only answers forms its timer sees. `FileName` falls back to Cancel for anything that is not a file dialog. If a modal form ends up with a DialogResult that does not close it, or the dialog is refused and stays up, `ShowDialog` spins in its message loop indefinitely. The same happens if the code under test shows a box outside any `Answering` call. The symptom is a test run that simply stops, and nothing says which form it stopped on.

What I want is a bounded wait. If the body is still running after a limit, the thread is stopped, the forms it left open are cleaned up, and the caller gets an exception that names those forms. Nearly every stuck body here is stuck in a dialog, so the names of the open forms are the most useful thing the failure can report. `Answering` already reports the forms it saw by type name, so reporting the stuck ones the same way keeps the output consistent.

To stop the thread I use `Thread.Abort`. The tests run against the SharePoint object model on the full framework or Mono, where Abort is probably available. The other route the code suggests is to post a close to the open forms from the test thread. That would need a control on the STA thread to `BeginInvoke` on, and it would not help a body stuck in something other than a form, such as a wait or a sleep. Abort raises a `ThreadAbortException` inside the body wherever it is. The Answering timer ticks every 100 milliseconds, so the modal loop keeps re-entering managed code and the abort should land there promptly.

The catch that handles the abort runs on the STA thread itself. That is the right place to read `Application.OpenForms` and to dispose what is open, because the forms belong to that thread. Disposing them from the test thread would mean touching controls across threads. The handler collects the names first, then disposes a copy of the list, since disposing a form removes it from the collection being walked. Then it calls `Thread.ResetAbort` so the thread ends quietly instead of rethrowing the abort. The abort catch has to come before the existing `catch (Exception e)`. Otherwise the compiler would reject it, since the general clause already catches the abort.

Cleaning up matters beyond the one failed test. Test parallelization is disabled and the tests share the process. A form left open by an aborted body would still sit in `Application.OpenForms` when the next test calls `Answering`. Its timer would then answer a form from a dead thread and report it among its seen forms, which would make a second test fail for the first one's reason.

For the limit I add a public static `Limit`, two minutes by default, and a `Sta(TimeSpan limit, Action body)` overload. The existing `Sta(Action body)` stays with the same signature and forwards with `Limit`, so every present caller still compiles and gets the guard. A test that really needs longer can pass its own limit, or a fixture can change `Limit`. Two minutes is far beyond what a UI test with a 100 millisecond answer timer should need. Only a body that would otherwise hang, or one that is far slower than any of these tests, behaves differently. That difference is the one asked for.

There is a race to handle. `Join(limit)` can return false just before the body finishes on its own, and then `Abort` hits a finished thread and does nothing. So after aborting I join again and check whether the abort handler actually ran, which it marks by setting the list of open names. If it did not run, the body finished by itself, and the normal path follows: rethrow its error or return. Only when the handler ran is a `TimeoutException` thrown. Its message gives the limit and the open form names, or "none" when the body was stuck outside any form.

Two examples. `Sta(TimeSpan.FromSeconds(1), () => Thread.Sleep(5000))` today returns after five seconds without complaint, since there is no limit. With the bound, the sleep is aborted after one second, no forms are open, and the caller gets a `TimeoutException` whose message ends with "open forms: none". A body that calls `MessageBox.Show` with no `Answering` around it today blocks the runner for good. With the default limit it fails after two minutes. The message names the box's form type, and the box is disposed before the next test starts.

The name listing is needed in two places now, the timeout handler and the return value of `Answering`. So it moves into a small private `Names` helper that maps forms to their type names as a list. `Answering` returns exactly what it returned before, the seen forms after the kept ones by type name, only through the helper. The class summary also changes to say that a body is stopped when it runs too long, and the new overload gets its own summary describing the abort, the disposal and the exception.

A test of this should pin down a few things. A body that sleeps past a short limit throws `TimeoutException`, and the message says no forms were open. A body that shows a form and never closes it throws, the message names that form's type, and `Application.OpenForms` is empty afterwards. A body that finishes inside the limit still has its own exception rethrown unchanged, not turned into a timeout. The last check guards the reordered catch clauses and the race path.

@@ -13,21 +13,50 @@
 namespace MOSSControls.Tests
 {
     /// <summary>
-    /// Runs a test body on its own STA thread, with the modal boxes and dialogs it opens answered.
+    /// Runs a test body on its own STA thread, with the modal boxes and dialogs it opens answered,
+    /// and stops it when it runs too long.
     /// </summary>
     static class Ui
     {
+        /// <summary>How long a body given to Sta may run before it is stopped and the test fails.</summary>
+        public static TimeSpan Limit = TimeSpan.FromMinutes(2);
+
         public static void Sta(Action body)
         {
+            Sta(Limit, body);
+        }
+
+        /// <summary>
+        /// Runs body on a new STA thread and rethrows what it throws. If it is still running after
+        /// limit, most likely stuck in a dialog nobody answers, it is aborted, the forms it left open
+        /// are disposed, and a TimeoutException naming them is thrown.
+        /// </summary>
+        public static void Sta(TimeSpan limit, Action body)
+        {
             Exception error = null;
+            List<string> open = null;
             Thread thread = new Thread(() =>
             {
                 try { body(); }
+                catch (ThreadAbortException)
+                {
+                    open = Names(Application.OpenForms.Cast<Form>());
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                        form.Dispose();
+                    Thread.ResetAbort();
+                }
                 catch (Exception e) { error = e; }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            if (!thread.Join(limit))
+            {
+                thread.Abort();
+                thread.Join();
+                if (open != null)
+                    throw new TimeoutException("Test body still running after " + limit + "; open forms: "
+                        + (open.Count == 0 ? "none" : string.Join(", ", open)));
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -55,7 +84,7 @@
             timer.Start();
             try { action(); Application.DoEvents(); }
             finally { timer.Dispose(); }
-            return seen.Skip(keep.Length).Select(f => f.GetType().Name).ToList();
+            return Names(seen.Skip(keep.Length));
         }
 
         /// <summary>
@@ -90,6 +119,11 @@
             return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
+        static List<string> Names(IEnumerable<Form> forms)
+        {
+            return forms.Select(f => f.GetType().Name).ToList();
+        }
+
         /// <summary>Writes a farm file and makes it the stand-in's farm.</summary>
         public static void LoadFarm(string xml)
         {
